Right now an item decorator is fixed to whatever it was built with. If an alert box needs to show a different item later, such as cycling through rewards or updating a slot after a trade, the only option is to destroy the decorator and build a new one. That loses its position, scale and subclass state and re-wires the background. I want to swap the displayed item in place, or remove it, on an existing decorator. The background should follow the same rarity colour rules the constructors use, and the previously copied item must not be left behind among the game objects.

The decorator shows an item in one of two ways. The raw-texture constructor stores `_itemTexture` together with a white colour, a full-texture rectangle and a centred origin, and `Draw` paints that texture itself. The other two constructors take a `ShallowCopy` of a `UiSpriteObject` or `Item` and keep it in `_item`. The copy starts disabled at zero scale, is added to `CurrentGame.GameObjects` on the first `Update`, and after that follows the decorator's layer depth, scale and position every frame. The `Item` constructor also picks `_backgroundColour` from the item's rarity.

Every one of those fields is `readonly`, and the assignment logic lives only inside the constructors. An existing decorator therefore cannot change what it shows. A caller who wants a different item has to destroy the decorator and create a new one. That throws away its position, scale, pulse state and anything a subclass such as the teeth decorator set up, including `BackgroundTexture`. The awkwardness sits in this class, because only this class knows how to build the item representation and how to choose the background colour.

I plan a small public surface. There are three `ChangeItem` overloads that match the constructors: raw texture, `UiSpriteObject` and `Item`. There is also `ClearItem` for showing nothing. Matching the constructor overloads means a caller swapping items reaches for the same argument types it already uses to build a decorator. Each overload then ends in the same state the matching constructor would produce, background colour included.

Copying the constructor bodies into the new methods would be the obvious route, but the three paths would drift apart. Instead I move the setup into private helpers and have both the constructors and `ChangeItem` call them. `AssignItemTexture` holds what the raw-texture constructor does today, including `Pulse = true`. `AssignItemCopy` disables the copy, positions it at `ItemPosition`, zeroes its scale and arms `_firstTimeActivated`. The rarity switch becomes a static `GetRarityColour` that returns the colour. Unknown rarities still fall back to `GameColours.Common`, and the existing comment on that default travels with it.

The constructors must behave exactly as before. The raw-texture constructor now calls `AssignItemTexture`, which sets the same four fields and `Pulse`. The `UiSpriteObject` constructor calls `AssignItemCopy` on the shallow copy, and its comment about later changes going to the copy stays. The `Item` constructor calls `AssignItemCopy` and then still sets `_item.LayerDepth = LayerDepth - 0.01f`, keeping its comment that `Update` overwrites it, before taking the rarity colour from `GetRarityColour`. The order of property assignments on the copy shifts slightly: layer depth is now set after position and scale rather than between enabled and position. These are independent property sets on a disabled, zero-scale object, so nothing observable changes.

Replacing an item needs a release step first. `ReleaseCurrentItem` calls `DestroyObject` on the old copy if there is one, nulls `_item` and `_itemTexture`, and resets `_firstTimeActivated`. Nulling `_itemTexture` matters because `Draw` decides whether to paint the raw texture purely by `_itemTexture != null`. Switching from a raw texture to a copied item would otherwise draw both. The leftover `_itemRectangle`, `_itemOrigin` and `_itemSpriteColour` are harmless once the texture is null, because `Draw` never reads them without it.

Resetting `_firstTimeActivated` is what makes the lazy add work for every new copy rather than only the first. Today the flag goes false after the first add and never comes back. A second copy would then never reach `GameObjects`, and `UpdateItemScaleAndPosition` would scale and move an object nobody draws. I set the flag in `AssignItemCopy` itself and also in the release step, so the state is consistent whichever path runs last.

One edge case is a swap before the first `Update`. The old copy was never added to `GameObjects`, yet the release calls `DestroyObject` on it anyway. That is the same thing `DestroyObject` on the decorator already does for a never-updated decorator, so I am not adding a new situation. The game object's destroy is probably safe on an object outside the list, and I still want to check that. Another edge case is destroying the decorator after `ClearItem`. `_item` is then null, and the existing `_item?.DestroyObject()` in the destructor region simply skips it, so there is no double destroy.

Background colour follows the constructors exactly. `ChangeItem(Item)` uses the rarity colour. `ChangeItem(Texture2D)`, `ChangeItem(UiSpriteObject)` and `ClearItem` restore `GameColours.LightPurple`, which the texture-only constructor sets for everything that is not an `Item`. `_backgroundColour` loses `readonly` for this. As today, an `Item` passed through a variable typed `UiSpriteObject` picks the `UiSpriteObject` overload and gets purple. That matches how constructor overload resolution already behaves, so I leave it.

Pulse needs a deliberate choice. The raw-texture constructor turns `Pulse` on and the copy constructors leave it alone. I keep that: `ChangeItem(Texture2D)` turns it on through the shared helper, and the other paths do not touch it. A decorator that pulsed because of a raw texture keeps pulsing after a switch to a copied item. Turning pulse off there could stomp on a subclass that enabled it for its own reasons, so I leave it on and say so in the doc comment.

Here is a concrete case. A decorator built with a Common `Item` has `ItemPositionAlteration` (0, −10) and `Scale` (1.5, 1.5). Today, showing a Rare item means building a second decorator and destroying the first. With `ChangeItem(rareItem)`, the Common copy is destroyed and the background becomes `GameColours.Rare`. A fresh copy sits disabled at zero scale at Position + (0, −15). On the next `Update` it is added to `GameObjects`, gets scale (1.5, 1.5) times `ItemScaleAlteration`, which is (1.5, 1.5) at the default of one, and stays at Position + (0, −15). The two background passes keep drawing at +0.0001 and +0.0002, the first now tinted Rare.

The second case is a raw-texture decorator receiving `ClearItem`. Today `_itemTexture` stays set forever and `Draw` always paints it at `ItemLayerDepth`. After the call, `_itemTexture` is null, so `Draw` paints only the backgrounds, if a subclass set `BackgroundTexture`, and the decorator sprite itself. `UpdateItemScaleAndPosition` returns early because `_item` is null, and the background reverts to `GameColours.LightPurple`.

Several comments become false and have to change. The header now has to say the item can be swapped or removed and that the copy joins the object list after each assignment, not only once. The `_firstTimeActivated` doc now means once per copy. The early return in `UpdateItemScaleAndPosition` happens after a raw-texture change or a clear as well as from the two constructors. The lazy-add comment should refer to assignment rather than the constructor. The `Draw` note that `_itemTexture` is set only by the raw-texture constructor needs to mention `ChangeItem(Texture2D)`.

The two subclasses only inherit and use the constructors, so their code keeps compiling and behaving the same. Nothing public is renamed, and `ItemPositionAlteration`, `ItemScaleAlteration` and `BackgroundTexture` are untouched. A test should cover several things. Swapping between two `Item`s of different rarity must change the tint and destroy the first copy. A copy swapped in after the first `Update` must still be added to `GameObjects` exactly once. Switching from a raw texture to a copied item must stop the raw texture from being drawn. `ClearItem` followed by `DestroyObject` must not throw.

@@ -3,9 +3,11 @@
  * tinted passes, plus an item, which is either a raw texture drawn directly or a copy of a
  * UiSpriteObject or Item. Every constructor chains to the texture-only one, which sets the default
  * purple background colour; the Item constructor replaces that colour according to rarity. A
- * copied item starts disabled at zero scale. It joins the game's object list on the first Update,
- * and from then on every Update copies layer depth, scale and position onto it. DestroyObject also
- * destroys the copy.
+ * copied item starts disabled at zero scale. It joins the game's object list on the first Update
+ * after it is assigned, and from then on every Update copies layer depth, scale and position onto
+ * it. DestroyObject also destroys the copy. The shown item can be swapped or removed at any time
+ * through ChangeItem and ClearItem, which destroy the previous copy and pick the background colour
+ * the matching constructor would have picked.
  */
 using Tellera.GameFramework;
 using Tellera.GameFramework.FrameworkContent;
@@ -33,13 +35,13 @@
 
         #region Fields & Properties
 
-        private readonly Color _backgroundColour;
+        private Color _backgroundColour;
 
         public Texture2D BackgroundTexture;
-        private readonly Texture2D _itemTexture;
-        private readonly Color _itemSpriteColour;
-        private readonly Rectangle _itemRectangle;
-        private readonly Vector2 _itemOrigin;
+        private Texture2D _itemTexture;
+        private Color _itemSpriteColour;
+        private Rectangle _itemRectangle;
+        private Vector2 _itemOrigin;
         /// <summary>
         /// The alteration is multiplied by the decorator's scale. An offset of (0,−10) at Scale 1.5
         /// puts the item 15 px above Position.
@@ -49,9 +51,10 @@
         private float ItemLayerDepth => LayerDepth + ItemLayerDepthAlteration;
         internal Vector2 ItemPositionAlteration = Vector2.Zero;
         public Vector2 ItemScaleAlteration = Vector2.One;
-        private readonly UiSpriteObject _item;
-        /// <summary>
-        /// Makes sure the copied item is added to GameObjects only once.
+        private UiSpriteObject _item;
+        /// <summary>
+        /// Makes sure each copied item is added to GameObjects only once. Re-armed whenever a new
+        /// copy is assigned.
         /// </summary>
         private bool _firstTimeActivated = true;
 
@@ -67,6 +70,49 @@
 
         public AlertBoxItemDecorator(TelleraMainGame game, Vector2 position, Texture2D texture, Texture2D itemTexture)
             : this(game, position, texture)
+        {
+            AssignItemTexture(itemTexture);
+        }
+
+        public AlertBoxItemDecorator(TelleraMainGame game, Vector2 position, Texture2D texture,
+            UiSpriteObject uiSpriteObject)
+            : this(game, position, texture)
+        {
+            // All later position, scale and enabled changes go to the object ShallowCopy returns,
+            // not to the one passed in.
+            AssignItemCopy(uiSpriteObject.ShallowCopy());
+        }
+
+        public AlertBoxItemDecorator(TelleraMainGame game, Vector2 position, Texture2D texture, Item item)
+            : this(game, position, texture)
+        {
+            AssignItemCopy(item.ShallowCopy());
+            // Overwritten by ItemLayerDepth on every Update.
+            _item.LayerDepth = LayerDepth - 0.01f;
+            _backgroundColour = GetRarityColour(item.Rarity);
+        }
+
+        #endregion
+
+        #region Methods
+
+        private static Color GetRarityColour(Item.ItemRarity rarity)
+        {
+            switch (rarity)
+            {
+                case Item.ItemRarity.Common:
+                    return GameColours.Common;
+                case Item.ItemRarity.Rare:
+                    return GameColours.Rare;
+                case Item.ItemRarity.Strange:
+                    return GameColours.Strange;
+                // Any rarity not listed gets the Common colour.
+                default:
+                    return GameColours.Common;
+            }
+        }
+
+        private void AssignItemTexture(Texture2D itemTexture)
         {
             _itemTexture = itemTexture;
             _itemSpriteColour = Color.White;
@@ -75,60 +121,38 @@
             Pulse = true;
         }
 
-        public AlertBoxItemDecorator(TelleraMainGame game, Vector2 position, Texture2D texture,
-            UiSpriteObject uiSpriteObject)
-            : this(game, position, texture)
-        {
-            // All later position, scale and enabled changes go to the object ShallowCopy returns,
-            // not to the one passed in.
-            _item = uiSpriteObject.ShallowCopy();
+        private void AssignItemCopy(UiSpriteObject copy)
+        {
+            _item = copy;
             _item.Enabled = false;
             _item.SetPosition(ItemPosition);
-            // Kept invisible until the first Update gives it ItemScale.
+            // Kept invisible until the next Update gives it ItemScale.
             _item.Scale = Vector2.Zero;
-        }
-
-        public AlertBoxItemDecorator(TelleraMainGame game, Vector2 position, Texture2D texture, Item item)
-            : this(game, position, texture)
-        {
-            _item = item.ShallowCopy();
-            _item.Enabled = false;
-            // Overwritten by ItemLayerDepth on every Update.
-            _item.LayerDepth = LayerDepth - 0.01f;
-            _item.SetPosition(ItemPosition);
-            _item.Scale = Vector2.Zero;
-
-            switch (item.Rarity)
-            {
-                case Item.ItemRarity.Common:
-                    _backgroundColour = GameColours.Common;
-                    break;
-                case Item.ItemRarity.Rare:
-                    _backgroundColour = GameColours.Rare;
-                    break;
-                case Item.ItemRarity.Strange:
-                    _backgroundColour = GameColours.Strange;
-                    break;
-                // Any rarity not listed gets the Common colour.
-                default:
-                    _backgroundColour = GameColours.Common;
-                    break;
-            }
-        }
-
-        #endregion
-
-        #region Methods
+            // The new copy still has to join the game objects on the next Update.
+            _firstTimeActivated = true;
+        }
+
+        /// <summary>
+        /// Destroys the current copy, if any, and forgets the raw item texture so Draw stops
+        /// painting it.
+        /// </summary>
+        private void ReleaseCurrentItem()
+        {
+            _item?.DestroyObject();
+            _item = null;
+            _itemTexture = null;
+            _firstTimeActivated = true;
+        }
 
         private void UpdateItemScaleAndPosition()
         {
-            // The texture-only and raw-texture constructors leave _item null, so there is nothing
-            // to sync.
+            // The texture-only and raw-texture constructors, ChangeItem(Texture2D) and ClearItem
+            // leave _item null, so there is nothing to sync.
             if (_item == null) return;
             if (_firstTimeActivated)
             {
-                // Added here rather than in the constructor, so the copy joins the game objects
-                // only once the decorator is being updated.
+                // Added here rather than when the copy is assigned, so the copy joins the game
+                // objects only once the decorator is being updated.
                 CurrentGame.GameObjects.Add(_item);
                 _firstTimeActivated = false;
             }
@@ -160,6 +184,48 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Shows a raw texture instead of the current item, with the default purple background.
+        /// Turns Pulse on, as the raw-texture constructor does.
+        /// </summary>
+        public void ChangeItem(Texture2D itemTexture)
+        {
+            ReleaseCurrentItem();
+            AssignItemTexture(itemTexture);
+            _backgroundColour = GameColours.LightPurple;
+        }
+
+        /// <summary>
+        /// Shows a copy of the given object instead of the current item, with the default purple
+        /// background. The copy appears on the next Update. Pulse is left as it is.
+        /// </summary>
+        public void ChangeItem(UiSpriteObject uiSpriteObject)
+        {
+            ReleaseCurrentItem();
+            AssignItemCopy(uiSpriteObject.ShallowCopy());
+            _backgroundColour = GameColours.LightPurple;
+        }
+
+        /// <summary>
+        /// Shows a copy of the given item instead of the current one, with the background tinted by
+        /// its rarity. The copy appears on the next Update. Pulse is left as it is.
+        /// </summary>
+        public void ChangeItem(Item item)
+        {
+            ReleaseCurrentItem();
+            AssignItemCopy(item.ShallowCopy());
+            _backgroundColour = GetRarityColour(item.Rarity);
+        }
+
+        /// <summary>
+        /// Removes the shown item and restores the default purple background.
+        /// </summary>
+        public void ClearItem()
+        {
+            ReleaseCurrentItem();
+            _backgroundColour = GameColours.LightPurple;
+        }
 
         public override void Update(GameTime gameTime)
         {
@@ -178,8 +244,8 @@
                 DrawBackgroundTexture(spriteBatch, _backgroundColour, 1);
                 DrawBackgroundTexture(spriteBatch, Color.White, 2);
             }
-            // Set only by the raw-texture constructor. Copied items draw themselves as game
-            // objects instead.
+            // Set only by the raw-texture constructor or ChangeItem(Texture2D). Copied items draw
+            // themselves as game objects instead.
             if (_itemTexture != null)
                 spriteBatch.Draw(_itemTexture, ItemPosition, _itemRectangle, _itemSpriteColour,
                     0, _itemOrigin, ItemScale, SpriteEffects.None, ItemLayerDepth);
